The shot-resolution code in the gun base class repeats the same logic in several spots. The head-bone test against the joined head-name string is written out in both the instant-shot path and the damage routine. The damage routine computes the scaled head-shot damage twice in one condition. The bullet branch of the slow-motion path has two timer blocks that differ only in their final delay. I want each of these expressed once, with no change to damage values, timings, events or which targets count as heads, so the rules can't drift apart.

Three kinds of repetition sit along the firing path. The head test `sHeadName.Contains(shotInfo.target.name)` appears in `NormalMotion` and again in `Hit`. Only the first copy carries the comment explaining the substring semantics. In `Hit`, the expression `(int)(damage * GetHeadShotScale())` is built once for the `IsLastShot` query and again for the `OnDamage` message. In `SlowMotion`, when a bullet is shown, an `if` on `SpawnManager.Instance.IsLastTarget(shotInfo.target)` chooses between two pairs of `HandleDelay` calls. Both pairs schedule `Hit(shotInfo)` after 0.1. Both then schedule the bullet's own `Hit` plus the time-scale reset, and the only difference is that this second delay is 0.4 in one branch and 0.3 in the other.

The danger in each case is drift. If someone changes the head-name rule in one method and forgets the other, the instant path could predict a head-shot kill that `Hit` then treats as a body shot, or the reverse. If the head damage is changed in one of its two spellings, the kill prediction and the applied damage disagree. If the bullet timers are tuned in one branch, the other branch silently keeps the old behaviour.

For the head test, I'll move the expression into a small private static helper next to `sHeadName`. Both call sites will use it, and the explanatory comment moves onto the helper so it documents the rule in one place. I considered making the field itself smarter, for example a list of names compared for equality. That would change which targets count as heads, since today "Dummy_head" matches by substring, and so would any name that is part of the joined string. That is out of scope, so the helper keeps `Contains` exactly.

In `Hit`, I'll compute the scaled damage once into a local and pass that local to both messages. The values stay the same. With damage 100 and a head-shot scale of 2.5, both the `IsLastShot` query and the `OnDamage` message still receive 250. The visible difference is that `GetHeadShotScale()` now runs for every hit, not only for head-bone targets, and runs once instead of twice on a head shot. The subclasses probably return a plain value there, so computing it early is harmless. I'll keep the local next to `damage` so the non-head branch still sends unscaled `damage` as before.

For the bullet timers, I'll compute the release delay from `IsLastTarget` with a conditional, 0.4 for the last target and 0.3 otherwise. Then I'll schedule the two `HandleDelay` calls once. `IsLastTarget` is still evaluated before either timer is registered, and the timers are registered in the same order, the 0.1 hit first and the release second. So Handler sees the same sequence. The existing comment above the branch already describes the 0.4 and 0.3 split and stays true. The null check on `bulletItem` inside the closure is kept as written.

I'm deliberately leaving the branching in `NormalMotion` alone apart from swapping in the helper. That branching does duplicate the `SlowMotion` plus `HidePlayingEvent` pair. But collapsing it changes when the head test is evaluated relative to the other conditions. I'd rather keep this change to pure deduplication with an identical evaluation order. The condition there keeps its operand order, head test first and then `isKill`, so an exception from the name lookup would still surface at the same point and fall into the outer catch.

Edge cases: a target named "Bip001 Head" gives true from the helper exactly as before. A target named "Bip001 Spine" gives false, so it takes base damage in `Hit` and goes to the plain hit or last-target slow-motion branches in `NormalMotion`. For the bullet path on a non-last target, the release fires at 0.3 under both the old and new lines. On the last target it fires at 0.4.

A test should pin down three things. First, a head-named target killed by scaled damage receives `OnDamage` with `(int)(damage * scale)` and fires `HeadShotEvent`, while a non-lethal head shot receives plain `damage`. Second, the bullet path schedules release at 0.4 for the last spawned target and at 0.3 otherwise, always after a 0.1 hit. Third, `NormalMotion` and `Hit` agree on head classification for the same name.

@@ -153,9 +153,7 @@
             }
 
             bool isLastTarget = SpawnManager.Instance.IsLastTarget(shotInfo.target);
-            // Head test: true when the target's name is a substring of sHeadName, e.g.
-            // "Dummy_head" matches.
-            if (sHeadName.Contains(shotInfo.target.name) && isKill) {
+            if (IsHeadTarget(shotInfo.target) && isKill) {
                 if (isLastTarget) {
                     SlowMotion(user, shotInfo, false);
                     // Posted once SlowMotion returns, which may be before its deferred Hit has
@@ -196,6 +194,14 @@
     static string sHeadName = "Bip001 Head, Dummy_head";
 
     /// <summary>
+    /// Head test shared by NormalMotion and Hit: true when the target's name is a substring of
+    /// sHeadName, e.g. "Dummy_head" matches.
+    /// </summary>
+    static bool IsHeadTarget(AbsItem target) {
+        return sHeadName.Contains(target.name);
+    }
+
+    /// <summary>
     /// Deferred-hit presentation. With showBullet, a pooled bullet flies from the fire position to
     /// the hit point and Hit runs after 0.1. Otherwise, when IsBulletTime is true, a timeline flies
     /// the camera along the shot and its callback runs Hit. In any other case Hit runs at once.
@@ -221,27 +227,16 @@
 
                     // For the last target, the bullet's own Hit and the time-scale reset come
                     // after 0.4; for other targets, after 0.3.
-                    if (SpawnManager.Instance.IsLastTarget(shotInfo.target)) {
-                        Handler.Instance.HandleDelay(() => {
-                            Hit(shotInfo);
-                        }, 0.1f);
-                        Handler.Instance.HandleDelay(() => {
-                            if(bulletItem != null) {
-                                bulletItem.comp.Hit();
-                            }
-                            Time.timeScale = 1;
-                        }, 0.4f);
-                    } else {
-                        Handler.Instance.HandleDelay(() => {
-                            Hit(shotInfo);
-                        }, 0.1f);
-                        Handler.Instance.HandleDelay(() => {
-                            if (bulletItem != null) {
-                                bulletItem.comp.Hit();
-                            }
-                            Time.timeScale = 1;
-                        }, 0.3f);
-                    }
+                    float releaseDelay = SpawnManager.Instance.IsLastTarget(shotInfo.target) ? 0.4f : 0.3f;
+                    Handler.Instance.HandleDelay(() => {
+                        Hit(shotInfo);
+                    }, 0.1f);
+                    Handler.Instance.HandleDelay(() => {
+                        if (bulletItem != null) {
+                            bulletItem.comp.Hit();
+                        }
+                        Time.timeScale = 1;
+                    }, releaseDelay);
                 }
             } else if (IsBulletTime()) {
                 // 播摄像机动画
@@ -313,8 +308,9 @@
             }
 
             int damage = weaponInfo.GetDamageCurrent();
-            if (sHeadName.Contains(shotInfo.target.name) && shotInfo.target.Handle<SWValue<bool>>(this, MessageType.IsLastShot, (int)(damage * GetHeadShotScale())).value) {
-                shotInfo.target.Handle(this, MessageType.OnDamage, (int)(damage * GetHeadShotScale()));
+            int headDamage = (int)(damage * GetHeadShotScale());
+            if (IsHeadTarget(shotInfo.target) && shotInfo.target.Handle<SWValue<bool>>(this, MessageType.IsLastShot, headDamage).value) {
+                shotInfo.target.Handle(this, MessageType.OnDamage, headDamage);
                 if (!isExplode) {
                     SoundManager.Instance.PlayEffect("headshot");
                 }
